The two judge dropdown loaders always swallow a failed call and return an empty envelope. A caller cannot tell "no judges" apart from "the service failed". Callers that want to report the error should be able to opt into an exception, and existing callers should keep today's quiet fallback.

The client uses three failure styles. GetGrid throws unless the status is 200. The GetFromJsonAsync readers throw on any non-success status. GetHeightJudgesDropdownAsync and GetDropdownAsync check IsSuccessStatusCode and otherwise return a new, empty DropdownDataEnvelope. That fallback suits a dropdown that should simply show nothing. It also hides the difference between an empty result and a server error, so a form such as the dog height editor or the event splash editor cannot warn the user that the list failed to load.

I want an optional boolean parameter, throwOnError, on both dropdown methods. It defaults to false, so the existing calls `GetDropdownAsync(request)` and `GetHeightJudgesDropdownAsync(request)` compile unchanged and behave as they do today. When it is true, a non-success status throws an Exception with the same "The service returned with status …" message that GetGrid uses, so callers see one error shape across this service. I considered a separate throwing method for each endpoint, but that would duplicate the post-and-read code that already repeats between the two dropdown methods. I also considered returning a flag inside the envelope, but DropdownDataEnvelope is a shared model whose shape other code probably depends on.

Only the failure branch changes. The request body, the endpoints and the success path stay as they are. A 2xx other than 200 still counts as success here, unlike in GetGrid. Exceptions raised by PostAsJsonAsync itself, such as network failures, already propagate under both settings. The file header and both method summaries describe the fallback as unconditional, so they need updating to describe the option.

Take a 500 reply from api/Judges/GetDropdown. Today it yields an empty envelope. With the default it still does. With throwOnError: true it throws "The service returned with status InternalServerError". A 200 reply returns the deserialized envelope in every case. Tests should cover the default fallback, the opt-in throw and its message, and the unaffected success path for both endpoints.

@@ -1,6 +1,7 @@
 /*
  * Client for the Judges API, with three failure styles. GetGrid throws unless the status is
- * exactly 200. The two dropdown methods fall back to an empty envelope on any non-success status.
+ * exactly 200. The two dropdown methods by default fall back to an empty envelope on any
+ * non-success status, or throw instead when the caller passes throwOnError.
  * The GetFromJsonAsync readers throw on non-success. Add, Update, Delete and
  * UpdateJudgesForFacility return the reply converted by ToApiResponse. The facility pair reads the
  * judges linked to one facility and posts changes to them.
@@ -77,30 +78,44 @@
 
         /// <summary>
         /// The request is posted as the JSON body. On any non-success status a new, empty envelope
-        /// comes back instead of an exception, so the dropdown just shows nothing.
+        /// comes back instead of an exception, so the dropdown just shows nothing. Pass
+        /// throwOnError to get the same exception as GetGrid instead.
         /// </summary>
         public async Task<DropdownDataEnvelope<DropdownItem>> GetHeightJudgesDropdownAsync(
-            DataSourceRequestExtra request)
+            DataSourceRequestExtra request, bool throwOnError = false)
         {
             var response = await _client.PostAsJsonAsync("api/Judges/GetHeightJudgesDropdown", request);
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadFromJsonAsync<DropdownDataEnvelope<DropdownItem>>();
             }
-            else return new DropdownDataEnvelope<DropdownItem>();
+
+            if (throwOnError)
+            {
+                throw new Exception($"The service returned with status {response.StatusCode}");
+            }
+
+            return new DropdownDataEnvelope<DropdownItem>();
         }
 
         /// <summary>
-        /// Same fallback as the height-judges dropdown; only the endpoint differs.
+        /// Same fallback and throwOnError option as the height-judges dropdown; only the endpoint differs.
         /// </summary>
-        public async Task<DropdownDataEnvelope<DropdownItem>> GetDropdownAsync(DataSourceRequestExtra request)
+        public async Task<DropdownDataEnvelope<DropdownItem>> GetDropdownAsync(DataSourceRequestExtra request,
+            bool throwOnError = false)
         {
             var response = await _client.PostAsJsonAsync("api/Judges/GetDropdown", request);
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadFromJsonAsync<DropdownDataEnvelope<DropdownItem>>();
             }
-            else return new DropdownDataEnvelope<DropdownItem>();
+
+            if (throwOnError)
+            {
+                throw new Exception($"The service returned with status {response.StatusCode}");
+            }
+
+            return new DropdownDataEnvelope<DropdownItem>();
         }
 
         /// <summary>
